The timing dial gets no harder the longer a lesson goes on. Start picks one arrow speed, and every stop after that keeps the same magnitude; only the direction may flip. Lesson designers want an optional ramp: after each stop the arrow gets a bit faster, up to a cap, and it returns to its starting speed whenever the dial is shown again. The amount of speed-up per stop and the cap should be set per dial instance. With the default settings the dial has to behave exactly as it does today.

Today the arrow speed is chosen once. Start calls `UnityEngine.Random.Range(ARROW_SPEED_MIN, ARROW_SPEED_MIN * 1.25f)`, so with a minimum of 8 it gets a value between 8 and 10. Nothing touches the magnitude after that. `ResumeMovement` negates `arrowSpeed` half the time, and its comment says outright that the speed stays the same. So a player who has learned the rhythm of the first stop faces the same rhythm for the whole lesson, only mirrored. That is the gap I want to close, and it sits squarely in this class's own job of running the dial.

I add two public fields so each dial instance can be tuned in the inspector or by whoever builds it. `speedIncreasePerHit` is the fraction of the starting speed added after each stop, and `maxSpeedMultiplier` caps the speed as a multiple of the starting speed. The default for `speedIncreasePerHit` is 0. That keeps the behaviour the task asks to preserve: the scene setup builds the dial by adding the component and setting `hitArea`, `arrow` and `lessonManager`, and it would never touch the new fields. A default of 0 therefore means no visible change for existing lessons.

I express the increase as a fraction of the starting speed, not as an absolute number of degrees. The starting speed is random, and a designer who writes 0.1 most likely means "ten percent faster per stop" whatever value Start picked. An absolute step would make a dial that happened to start at 8 ramp proportionally faster than one that started at 10. For the same reason the cap is a multiple, not a fixed speed.

To make both relative, I need the starting speed after `arrowSpeed` itself has been changed. So Start stores it in a new private `arrowSpeedInitial` right after it picks the random value. I keep the random pick itself as it is.

The increase happens in `Stop`, after `OnHit(type)` and before the `Invoke("ResumeMovement", DELAY_MOVE)`. I considered `ResumeMovement`, since that is where the speed is already modified. But `Show` also schedules `ResumeMovement` through `Invoke("ResumeMovement", ANIMATION_TIME_SHOW)`, so the arrow would speed up the first time the dial appears, before the player had stopped it once. `Stop` runs once per real stop, whether it comes from the mouse check in `Update` or from `Click`, so that is the right place to count stops. Putting it after `OnHit` means that if the handler or `checkAreaType` throws, the catch block logs the error and the speed is left alone. That matches the fact that `ResumeMovement` is not scheduled in that case either.

The new `IncreaseSpeed` works on magnitudes and keeps the sign. It takes `Mathf.Abs(arrowSpeedInitial)` as the base, adds `base * speedIncreasePerHit` to `Mathf.Abs(arrowSpeed)`, clamps the result to `base * Mathf.Max(1, maxSpeedMultiplier)`, and puts back `Mathf.Sign(arrowSpeed)`. Keeping the sign matters. `ResumeMovement` is still the only place that decides direction, so the 50/50 reversal keeps working exactly as before and stays independent of the ramp. `Mathf.Sign` returns 1 for zero, but `arrowSpeed` cannot be zero here because the random range starts at 8.

Some edge cases need guarding. A non-positive `speedIncreasePerHit` returns early, so a negative value cannot slow the arrow down or flip its sign through the magnitude arithmetic. A `maxSpeedMultiplier` below 1 is treated as 1. Otherwise the first stop would clamp the speed below its starting value, which would be a surprising slowdown from a field meant to limit speed-up. With a multiplier of exactly 1 the ramp is effectively off, which is a reasonable reading.

Resetting belongs in `Show`. The task says the speed returns to its starting value whenever the dial is shown again. `Hide` already cancels pending invokes and stops the arrow, and `LessonManager` toggles between `Show` and `Hide`, so `Show` is where a new round begins. `ResetSpeed` restores the starting magnitude and keeps the current sign. The first direction after showing is still whatever it was, and then `ResumeMovement` may flip it as it always has. I don't restore the sign of `arrowSpeedInitial`. Direction has been random after every resume anyway, so pinning it on show would add a rule nobody asked for.

Here is one example with concrete values. Suppose Start picks 9, `speedIncreasePerHit` is 0.1 and `maxSpeedMultiplier` is 2. Under the present lines every round moves 9 degrees per frame, or -9. Under the new lines the first round runs at 9. After the first stop the magnitude becomes 9 + 0.9 = 9.9, after the second 10.8, and so on. After the tenth stop it reaches 18 and stays there, because 9 × 2 = 18 is the cap. If `ResumeMovement` flipped the sign in between, the value is -9.9 or -10.8 instead, with the same magnitude. Once `Show` runs again, the magnitude goes back to 9.

With the defaults, `speedIncreasePerHit` is 0. `IncreaseSpeed` returns at once, and `ResetSpeed` writes back a magnitude that never changed. A dial that started at 9 keeps moving at ±9 for the whole lesson, exactly as now.

Several comments become false and need fixing. The file header says only that the arrow may reverse direction after each stop, so it gains a sentence about the optional speed-up and the reset on Show. The doc comment on `ARROW_SPEED_MIN` says the speed is between 8 and 10 degrees per frame. That is still true of the starting speed but no longer of the running speed, so I say the ramp can raise it up to `maxSpeedMultiplier` times the starting value. The comment in `ResumeMovement` that "its speed stays the same" becomes: the flip keeps the magnitude, and the speed changes only after a stop. I leave the per-frame units alone. The speed is still not scaled by deltaTime, and changing that would be a separate behaviour change that the task does not ask for.

Nothing outside the class has to change. `OnHit`, `HIT`, `HIT_BARELY`, `Show`, `Hide` and `Click` keep their signatures and results. `LessonManager` keeps subscribing and toggling the dial the same way. The new fields are public only so a scene or prefab can opt in.

A test should pin down several things. With the default fields, the speed magnitude after any number of stops equals the starting magnitude. With a positive increase, each stop adds `base * speedIncreasePerHit` to the magnitude until it reaches `base * maxSpeedMultiplier` and then stays there. A sign flip in `ResumeMovement` never changes the magnitude. `Show` restores the starting magnitude. A negative increase, or a multiplier below 1, never makes the arrow slower than it started.

@@ -3,6 +3,8 @@
  * stops it. HitArea then classifies where it stopped, shows feedback under the parent, and raises
  * OnHit. After each stop the arrow waits 1 second, may reverse direction, and accepts input 0.25
  * seconds later. Show and Hide slide the dial 300 units up and back to its starting position.
+ * Optionally the arrow speeds up a little after every stop, up to a cap, and returns to its
+ * starting speed each time the dial is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +25,22 @@
 
     /// <summary>
     /// Degrees per frame. Update passes it to RotateAround without scaling by deltaTime, so a speed
-    /// between 8 and 10 means 8 to 10 degrees per frame.
+    /// between 8 and 10 means 8 to 10 degrees per frame. Start picks the speed in that range; the
+    /// per-stop increase can raise it up to maxSpeedMultiplier times that starting value.
     /// </summary>
     private static float ARROW_SPEED_MIN = 8;
+
+    /// <summary>
+    /// Fraction of the starting speed added after each stop. 0 keeps the speed constant, 0.1 makes
+    /// the arrow 10% of its starting speed faster after every stop. Negative values are ignored.
+    /// </summary>
+    public float speedIncreasePerHit = 0;
+
+    /// <summary>
+    /// Upper bound for the arrow speed, as a multiple of the starting speed. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public float maxSpeedMultiplier = 2;
 
     public LessonManager lessonManager;
     public HitArea hitArea;
@@ -33,6 +48,7 @@
 
     private bool stop = true;
     private float arrowSpeed;
+    private float arrowSpeedInitial;
     private bool clickEnabled;
 
     private Vector3 posInitial;
@@ -41,6 +57,7 @@
     void Start()
     {
         arrowSpeed = UnityEngine.Random.Range(ARROW_SPEED_MIN, ARROW_SPEED_MIN * 1.25f);
+        arrowSpeedInitial = arrowSpeed;
         arrowPosInitial = arrow.localPosition;
         posInitial = transform.localPosition;
     }
@@ -77,6 +94,7 @@
             lessonManager.SpawnTextMsg(type, transform.parent, arrow.transform.position);
             OnHit(type);
 
+            IncreaseSpeed();
             Invoke("ResumeMovement", DELAY_MOVE);
         }
         catch (System.Exception e)
@@ -89,13 +107,39 @@
     {
         stop = false;
 
-        // Flips the sign half the time, so after each hit the arrow may reverse direction. Its
-        // speed stays the same.
+        // Flips the sign half the time, so after each hit the arrow may reverse direction. The
+        // flip keeps the magnitude; the speed itself only changes in IncreaseSpeed after a stop.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             arrowSpeed = -arrowSpeed;
         }
         Invoke("EnableClick", DELAY_CLICK);
+    }
+
+    /// <summary>
+    /// Raises the arrow speed by speedIncreasePerHit of the starting speed, capped at
+    /// maxSpeedMultiplier times the starting speed. The current direction is kept.
+    /// </summary>
+    private void IncreaseSpeed()
+    {
+        if (speedIncreasePerHit <= 0)
+        {
+            return;
+        }
+
+        float baseSpeed = Mathf.Abs(arrowSpeedInitial);
+        float maxSpeed = baseSpeed * Mathf.Max(1, maxSpeedMultiplier);
+        float newSpeed = Mathf.Min(Mathf.Abs(arrowSpeed) + baseSpeed * speedIncreasePerHit, maxSpeed);
+        // Keeps the current direction; ResumeMovement decides whether to reverse it.
+        arrowSpeed = Mathf.Sign(arrowSpeed) * newSpeed;
+    }
+
+    /// <summary>
+    /// Restores the starting speed while keeping the current direction.
+    /// </summary>
+    private void ResetSpeed()
+    {
+        arrowSpeed = Mathf.Sign(arrowSpeed) * Mathf.Abs(arrowSpeedInitial);
     }
 
     private void EnableClick()
@@ -105,6 +149,8 @@
 
     public void Show()
     {
+        // Each time the dial is shown the arrow starts again at its starting speed.
+        ResetSpeed();
         Invoke("ResumeMovement", ANIMATION_TIME_SHOW);
         arrow.transform.localPosition = arrowPosInitial;
         // Slides up 300 from the current position, while Hide returns to the position stored in
